In a regular, non-IDR run, the legal name addresses of IRP accounts and fleets carry STREET_LINE_2 exactly as stored. Padding around the text therefore ends up in the XML, and a second line made only of spaces is written as spaces. An IDR run trims the same field, so one record gives two different values depending on the run. STREET_LINE_2 in these addresses should be free of surrounding whitespace in both kinds of run. A regular record without a second street line must still be written, and STREET_LINE_1 and the 35-character IDR cap must stay as they are.

The physical and mailing addresses of the legal name, for the IRP account and for the fleet, each choose their street lines with an `isForIDR` test. The IDR branch calls `Trim()` on the second street line before it measures and cuts it. The regular branch passes `PhyStreetLine2` or `MailStreetLine2` to `WriteElementString` untouched. The same DTO field therefore produces different text in the two kinds of run, and nothing in those branches suggests that the difference is intended.

`WriteElementString` does not tidy its value, and spaces inside a text element are content to whoever parses the XML. If the stored field is `"SUITE 200   "`, a regular run currently writes all twelve characters, including the three trailing spaces, while an IDR run writes the nine characters `SUITE 200`. If the stored field is three spaces, the regular run writes an element containing three spaces, which looks like a filled second line to a reader that only checks for content. I infer that such padding comes from fixed-width columns, but the fault does not depend on where it comes from.

The obvious minimal fix is to append `.Trim()` in the four regular branches. I do not want exactly that, because it changes what happens to a null second line. Today a regular run hands null straight to `WriteElementString`, which accepts it and writes an empty element. A bare `.Trim()` would throw a `NullReferenceException` there, and an account that is written correctly today would fail. The trim in the regular path therefore has to tolerate null.

That makes the rule slightly more than a single call, and it would have to be repeated for two kinds of address in two writers. The four places already hold the same ten-line branch and differ only in the DTO and the field names, which is how one branch can drift away from the other without anyone noticing. I prefer to state the rule once, in a private static method `writeStreetLines`, which takes the writer, the two street lines and `isForIDR`. Each address then makes one call, and the trim happens before the mode is tested, so the two modes cannot disagree about it again.

In the new method, `streetLine2?.Trim()` is computed first and both branches use the result. With `"SUITE 200   "`, the regular run now writes `SUITE 200`, which is what the IDR run writes before and after the change. With three spaces, both modes write an empty element. With null, the regular run still writes an empty element, because the null-conditional call yields null and `WriteElementString` receives the same argument as today.

The IDR branch has to keep its results exactly. It still tests for a length above 34 and takes the first 35 characters, so a line of 35 characters passes through whole and a line of 40 characters loses its last five. The second line is still trimmed before it is measured, so padding does not use up the cap. A null street line in an IDR run still throws, because `Length` is read on a null reference. Whether an IDR record may lack a street line is a separate question, and I leave that behaviour alone.

I also leave `STREET_LINE_1` as it is. Neither branch trims it today, so the two modes already agree on its whitespace and differ only by the IDR cap. Trimming it would alter the IDR output as well, and that goes beyond the inconsistency I am fixing. For the same reason, the regular run does not gain a length limit: a second line of 40 characters without padding is still written in full.

The DBA name addresses in the same writers probably trim the second line in both modes already, which I still have to check against their own branches. If that holds, they need no correction, and I keep this change to the legal name addresses, where the output is wrong. Moving them onto the same method later would be a cleanup with no effect on the XML, except that a null second line in a regular run would give an empty element instead of throwing.

Callers are not affected at the code level. The XML generation code calls `writeT20DtoInXML` and `writeT21DtoInXML` with the DTO, the log builder, the writer and `isForIDR`, and those signatures stay the same. What changes for a consumer of the regular file is the whitespace around `STREET_LINE_2` in these addresses, while the element names and their order stay the same.

A test should write an account and a fleet with `isForIDR` false and a padded second line, for both the physical and the mailing address, and compare the exact element text. It should also cover a second line of only spaces and a null second line in a regular run, since the null case is the one that a careless trim would break. For IDR, lines of 35 and 40 characters should pin the cap, and a padded second line should give the same text in both modes.

@@ -282,16 +282,7 @@
 				{
 					xw.WriteStartElement("IRP_ADDRESS");
 					xw.WriteElementString("ADDRESS_TYPE", T20Dto.AddrTypePhyCd);
-					if (isForIDR)
-					{
-						xw.WriteElementString("STREET_LINE_1", (T20Dto.PhyStreetLine1.Length > 34 ? T20Dto.PhyStreetLine1.Substring(0, 35) : T20Dto.PhyStreetLine1));
-						xw.WriteElementString("STREET_LINE_2", (T20Dto.PhyStreetLine2.Trim().Length > 34 ? T20Dto.PhyStreetLine2.Trim().Substring(0, 35) : T20Dto.PhyStreetLine2.Trim()));
-					}
-					else
-					{
-						xw.WriteElementString("STREET_LINE_1", T20Dto.PhyStreetLine1);
-						xw.WriteElementString("STREET_LINE_2", T20Dto.PhyStreetLine2);
-					}
+					writeStreetLines(xw, T20Dto.PhyStreetLine1, T20Dto.PhyStreetLine2, isForIDR);
 					xw.WriteElementString("CITY", T20Dto.PhyCity);
 					xw.WriteElementString("STATE", T20Dto.PhyState);
 					xw.WriteElementString("ZIP_CODE", T20Dto.PhyZipCode);
@@ -304,16 +295,7 @@
 				{
 					xw.WriteStartElement("IRP_ADDRESS");
 					xw.WriteElementString("ADDRESS_TYPE", T20Dto.AddrTypeMailCd);
-					if (isForIDR)
-					{
-						xw.WriteElementString("STREET_LINE_1", (T20Dto.MailStreetLine1.Length > 34 ? T20Dto.MailStreetLine1.Substring(0, 35) : T20Dto.MailStreetLine1));
-						xw.WriteElementString("STREET_LINE_2", (T20Dto.MailStreetLine2.Trim().Length > 34 ? T20Dto.MailStreetLine2.Trim().Substring(0, 35) : T20Dto.MailStreetLine2.Trim()));
-					}
-					else
-					{
-						xw.WriteElementString("STREET_LINE_1", T20Dto.MailStreetLine1);
-						xw.WriteElementString("STREET_LINE_2", T20Dto.MailStreetLine2);
-					}
+					writeStreetLines(xw, T20Dto.MailStreetLine1, T20Dto.MailStreetLine2, isForIDR);
 					xw.WriteElementString("CITY", T20Dto.MailCity);
 					xw.WriteElementString("STATE", T20Dto.MailState);
 					xw.WriteElementString("ZIP_CODE", T20Dto.MailZipCode);
@@ -462,16 +444,7 @@
 				{
 					xw.WriteStartElement("FLEET_ADDRESS");
 					xw.WriteElementString("ADDRESS_TYPE", T21Dto.AddrTypePhyCd);
-					if (isForIDR)
-					{
-						xw.WriteElementString("STREET_LINE_1", (T21Dto.PhyStreetLine1.Length > 34 ? T21Dto.PhyStreetLine1.Substring(0, 35) : T21Dto.PhyStreetLine1));
-						xw.WriteElementString("STREET_LINE_2", (T21Dto.PhyStreetLine2.Trim().Length > 34 ? T21Dto.PhyStreetLine2.Trim().Substring(0, 35) : T21Dto.PhyStreetLine2.Trim()));
-					}
-					else
-					{
-						xw.WriteElementString("STREET_LINE_1", T21Dto.PhyStreetLine1);
-						xw.WriteElementString("STREET_LINE_2", T21Dto.PhyStreetLine2);
-					}
+					writeStreetLines(xw, T21Dto.PhyStreetLine1, T21Dto.PhyStreetLine2, isForIDR);
 					xw.WriteElementString("CITY", T21Dto.PhyCity);
 					xw.WriteElementString("STATE", T21Dto.PhyState);
 					xw.WriteElementString("ZIP_CODE", T21Dto.PhyZipCode);
@@ -484,16 +457,7 @@
 				{
 					xw.WriteStartElement("FLEET_ADDRESS");
 					xw.WriteElementString("ADDRESS_TYPE", T21Dto.AddrTypeMailCd);
-					if (isForIDR)
-					{
-						xw.WriteElementString("STREET_LINE_1", (T21Dto.MailStreetLine1.Length > 34 ? T21Dto.MailStreetLine1.Substring(0, 35) : T21Dto.MailStreetLine1));
-						xw.WriteElementString("STREET_LINE_2", (T21Dto.MailStreetLine2.Trim().Length > 34 ? T21Dto.MailStreetLine2.Trim().Substring(0, 35) : T21Dto.MailStreetLine2.Trim()));
-					}
-					else
-					{
-						xw.WriteElementString("STREET_LINE_1", T21Dto.MailStreetLine1);
-						xw.WriteElementString("STREET_LINE_2", T21Dto.MailStreetLine2);
-					}
+					writeStreetLines(xw, T21Dto.MailStreetLine1, T21Dto.MailStreetLine2, isForIDR);
 					xw.WriteElementString("CITY", T21Dto.MailCity);
 					xw.WriteElementString("STATE", T21Dto.MailState);
 					xw.WriteElementString("ZIP_CODE", T21Dto.MailZipCode);
@@ -539,5 +503,25 @@
 
 			return recordCountWrittenForT21;
 		}
+
+		/// <summary>
+		/// Writes the STREET_LINE_1 and STREET_LINE_2 elements of a legal name address. The second
+		/// line is trimmed in both modes, and each line is capped at 35 characters for IDR.
+		/// </summary>
+		private static void writeStreetLines(System.Xml.XmlWriter xw, string streetLine1, string streetLine2, bool isForIDR)
+		{
+			// A regular run accepts a null second line and writes an empty element for it.
+			string trimmedLine2 = streetLine2?.Trim();
+			if (isForIDR)
+			{
+				xw.WriteElementString("STREET_LINE_1", (streetLine1.Length > 34 ? streetLine1.Substring(0, 35) : streetLine1));
+				xw.WriteElementString("STREET_LINE_2", (trimmedLine2.Length > 34 ? trimmedLine2.Substring(0, 35) : trimmedLine2));
+			}
+			else
+			{
+				xw.WriteElementString("STREET_LINE_1", streetLine1);
+				xw.WriteElementString("STREET_LINE_2", trimmedLine2);
+			}
+		}
 	}
 }
